The extra line under a food in the order list is hard to trust for set meals. The set's own tastes run straight into the first swapped dish with nothing between them. A swap between two sizes of one dish reads as the same name twice. A swap whose original dish is not among the alternatives is not mentioned at all, and tastes chosen on a set's dishes never appear. Diners and staff should see every taste and every swap, once each, sizes included, clearly separated, without empty entries. Lines for single dishes with named tastes should read as they do now.

ComputeExtInfoInOrderList builds one string in two stages. First it appends the FullName of each selected taste followed by a comma, then trims the trailing comma. After that it walks SuitList and appends text for each swapped detail, again followed by a comma, and trims once more at the end. Each stage is sensible alone, but the join between them is wrong.

The trim after the tastes removes the only comma that would separate the last taste from the first swap. Take a set with a selected taste whose FullName is 少辣 and a detail 鸡翅 whose OrgFoodNo matches the alternative 鸡腿. The present lines give 少辣 after the first trim and then append the swap directly, so the result is 少辣鸡腿 (换) 鸡翅. That reads as a dish called 少辣鸡腿. The wanted text is 少辣,鸡腿 (换) 鸡翅.

The second weakness is in the names. The swap text uses FoodName on both sides, and FoodName carries no size. The class already has FullFoodName, whose remark says it mainly shows the size information. If a medium 可乐 is swapped for a large one and the sizes live in ItemSize, the present lines write 可乐 (换) 可乐, which tells the kitchen nothing.

The third is a silent gap. When SuitChangeList is null the code writes the current name followed by (换). When the list exists but none of its entries has a FoodNo equal to OrgFoodNo, the inner loop finishes without appending anything. The detail is known to be swapped, because the outer condition has just established that, yet the line says nothing. The fallback wording is already there and simply is not reached in this case.

The fourth is that only this.TasteList is read. A taste selected on a detail inside SuitList is never looked at, so a set with 微辣 chosen on its chicken shows no trace of that choice. Those choices probably affect the price as well, which makes an unexplained total more awkward, but the missing text is reason enough to act.

I could patch the first problem by appending a comma whenever the string is not empty before the swaps begin. That fixes the join but leaves the trimming approach in place, and each new kind of text would need the same care again. Collecting the entries in a List<string> and joining them once removes the whole question: a separator appears exactly between two entries and nowhere else. The result is still rebuilt on every call, since the list is local and the property is assigned once at the end.

I keep the comma between entries and the existing (换) marker in both its forms. Something downstream may show or split this text, so changing the separator for taste is not worthwhile. A single dish with tastes 少辣 and 加冰 therefore still gives 少辣,加冰, and one with no selected taste still gives an empty string.

Detail tastes need to be attached to their dish. If I add them as ordinary comma-separated entries, 微辣 after a swap could belong to the set or to any of its dishes. So a detail becomes one entry: its name or swap text, then a full-width colon, then its tastes joined with 、. An unchanged 鸡翅 with 微辣 and 加酱 reads 鸡翅：微辣、加酱. The inner separator differs from the outer comma, so the boundary between dishes stays visible. I prefer the colon to brackets because FullFoodName may already end in a bracketed size, and two bracket pairs in a row are hard to read.

The second worked example combines the cases. A detail 可乐 with ItemSize 大 has an OrgFoodNo pointing at an alternative 可乐 with ItemSize 中, and 加冰 is selected on the detail. Today the method appends 可乐 (换) 可乐 and ignores the taste. With the new lines GetSuitChangeText gives 可乐（中） (换) 可乐（大） and GetSuitDetailText adds ：加冰. If the alternative is missing from the list, the same detail reads 可乐（大）(换)：加冰 instead of vanishing.

Details with no swap and no selected taste must stay out of the line, otherwise every set lists its whole contents and the useful part drowns. GetSuitDetailText returns an empty string for them and the caller skips it. The test for a swap keeps its meaning: OrgFoodNo must be non-null and differ from FoodNo.

Two smaller differences follow. The present loop writes the swap once for every alternative whose FoodNo matches, so a repeated number repeats the text; returning at the first match states the swap once. Selected tastes with a blank FullName now contribute nothing, where today they can leave two commas side by side. Skipping them matters more for details, since a blank name would otherwise leave a colon with nothing after it.

The new pieces are private methods, not properties. The object is probably serialised for pages, and an extra public property would then show up in that output for no benefit. GetSelectedTasteNames sits beside the method that formats tastes for sending an order, and it serves both the set and its details, so the two cannot drift apart in which tastes they pick up. I pass arrays to string.Join, which works on every framework version.

The comments have to keep pace. The class header says the method renders tastes and swaps, the method summary says much the same, and neither mentions detail tastes. The property itself gives no idea of its format, so I describe the separators there, where someone working on the order page looks first. The remark on FullFoodName gains a note that swap text depends on it, so that a change to its brackets is not made blind. The text can also grow longer than before; if any page or ticket limits its width, that still has to be checked.

Tests should pin the exact strings: a set taste followed by a swap, a swap between sizes, a swap with a null alternatives list and one with an unmatched list, and tastes on both a swapped and an unchanged detail. A set with nothing chosen should give an empty string, and a single dish with two tastes should give the comma-joined names. Calling the method twice on one object should give the same text both times, which guards against accumulation.

@@ -4,8 +4,8 @@
  * a SuitChangeList of alternatives. ComputeSubtotal adds own price, taste extras and detail prices
  * into the private subTotal that SubTotal and SubTotalDesc only read, so it must be rerun after
  * any change. ChangeSuitDetailFood swaps a detail for an alternative, ComputeExtInfoInOrderList
- * renders tastes and swaps as text, and CloneFood copies the tree. BeginToComputeSignature and
- * EndComputeHash form a pair that shares the tmp* fields.
+ * renders tastes, swaps and the details' own tastes as text, and CloneFood copies the tree.
+ * BeginToComputeSignature and EndComputeHash form a pair that shares the tmp* fields.
  */
 using TorveTor.Core.Common.Pay.CommonTool.Extension;
 using System;
@@ -79,7 +79,7 @@
         /// 包含额外信息的食品名称
         /// </summary>
         /// <remarks>
-        /// 主要体现 规格信息
+        /// 主要体现 规格信息，订单列表中的套餐换菜文字也使用该名称
         /// </remarks>
         public string FullFoodName
         {
@@ -98,6 +98,10 @@
         /// <summary>
         /// 用于订单单列表的附加行信息，比如口味，套餐内容
         /// </summary>
+        /// <remarks>
+        /// 各项之间用 , 分隔，套餐明细的口味跟在明细名称的 ： 之后，用 、 分隔
+        /// eg: 少辣,鸡腿 (换) 鸡翅：微辣、加酱
+        /// </remarks>
         public string ExtInfoInOrderList { get; set; }
 
         /// <summary>
@@ -512,7 +516,7 @@
         }
 
         /// <summary>
-        /// 计算当前食品的订单列表显示情况(口味 + 套餐等换菜，替菜信息显示)
+        /// 计算当前食品的订单列表显示情况(口味 + 套餐等换菜，替菜信息 + 套餐明细口味显示)
         /// 调用时候机构的关系
         /// 
         /// MiFood
@@ -521,55 +525,71 @@
         /// </summary>
         public void ComputeExtInfoInOrderList()
         {
-            // Rebuilt from scratch on every call, so repeated calls do not accumulate text.
-            this.ExtInfoInOrderList = string.Empty;
-            if (this.TasteList != null)
-            {
-                foreach (TasteInfo te in this.TasteList)
-                {
-                    if (te.IsSelectedTaste)
+            // Rebuilt from scratch on every call, so repeated calls do not accumulate text. The
+            // food's own selected tastes come first, then one entry per detail worth showing.
+            List<string> entries = this.GetSelectedTasteNames();
+
+            if (this.SuitList != null)
+            {
+                foreach (MiFood suitF in this.SuitList)
+                {
+                    // Details without a swap or a selected taste give no text and are left out.
+                    string detailText = suitF.GetSuitDetailText();
+                    if (!detailText.IsNullOrTrimEmpty())
                     {
-                        this.ExtInfoInOrderList = this.ExtInfoInOrderList + te.FullName + ",";
+                        entries.Add(detailText);
                     }
                 }
-
-                // Selected tastes appear by FullName in list order, joined by commas; TrimEnd
-                // drops the trailing comma, and with none selected the text stays empty.
-                this.ExtInfoInOrderList = ExtInfoInOrderList.TrimEnd(',');
-            }
-
-            if (this.SuitList != null)
-            {
-                foreach (MiFood suitF in this.SuitList)
-                {
-                    // 包含了替换或者换的节点
-                    if (suitF.OrgFoodNo != null
-                        && suitF.OrgFoodNo != suitF.FoodNo)
+            }
+
+            this.ExtInfoInOrderList = string.Join(",", entries.ToArray());
+        }
+
+        /// <summary>
+        /// 套餐明细在订单列表中的显示文字(换菜 + 明细口味)，没有换菜也没有口味时为空
+        /// </summary>
+        private string GetSuitDetailText()
+        {
+            // 包含了替换或者换的节点
+            bool isChanged = this.OrgFoodNo != null
+                && this.OrgFoodNo != this.FoodNo;
+            List<string> tasteNames = this.GetSelectedTasteNames();
+
+            if (!isChanged && tasteNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string detailText = isChanged ? this.GetSuitChangeText() : this.FullFoodName;
+
+            // The detail's tastes stay inside its own entry, e.g. 鸡翅：微辣、加酱, so they cannot
+            // be mistaken for tastes of the whole suit.
+            if (tasteNames.Count > 0)
+            {
+                detailText = detailText + "：" + string.Join("、", tasteNames.ToArray());
+            }
+
+            return detailText;
+        }
+
+        /// <summary>
+        /// 换菜文字，eg: 鸡腿 (换) 鸡翅，找不到原始食品时为 鸡翅(换)
+        /// </summary>
+        private string GetSuitChangeText()
+        {
+            if (this.SuitChangeList != null)
+            {
+                foreach (MiFood changeF in this.SuitChangeList)
+                {
+                    if (changeF.FoodNo == this.OrgFoodNo)
                     {
-                        // A detail whose OrgFoodNo is set and differs from FoodNo is shown by
-                        // finding the alternative whose FoodNo equals OrgFoodNo, e.g. 鸡腿 (换) 鸡翅;
-                        // if no alternative matches, nothing is added for it.
-                        if (suitF.SuitChangeList != null)
-                        {
-                            foreach (var changeF in suitF.SuitChangeList)
-                            {
-                                if (changeF.FoodNo == suitF.OrgFoodNo)
-                                {
-                                    this.ExtInfoInOrderList = this.ExtInfoInOrderList + changeF.FoodName + " (换) " + suitF.FoodName + ",";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Without alternatives, only the current name is written, as 鸡翅(换),
-                            // with no space before the marker.
-                            this.ExtInfoInOrderList = this.ExtInfoInOrderList + suitF.FoodName + "(换),";
-                        }
+                        // Full names keep a swap between two sizes of one dish readable.
+                        return changeF.FullFoodName + " (换) " + this.FullFoodName;
                     }
                 }
-
-                this.ExtInfoInOrderList = this.ExtInfoInOrderList.TrimEnd(',');
-            }
+            }
+
+            return this.FullFoodName + "(换)";
         }
 
         /// <summary>
@@ -809,6 +829,27 @@
         }
 
         /// <summary>
+        /// 已选口味的显示名称，按口味集合的顺序，忽略空名称
+        /// </summary>
+        private List<string> GetSelectedTasteNames()
+        {
+            List<string> names = new List<string>();
+
+            if (this.TasteList != null)
+            {
+                foreach (TasteInfo te in this.TasteList)
+                {
+                    if (te.IsSelectedTaste && !te.FullName.IsNullOrTrimEmpty())
+                    {
+                        names.Add(te.FullName);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// 提交订单的用的口味信息
         /// </summary>
         /// <remarks>
